A junction is meant to hold each (element, anchor) pair once, but nothing enforces it. Merge concatenates both lists with their repeats, the constructor and AddAttachment accept repeats, and RemoveAttachment matches elements differently from the Attachment equality. A junction can therefore survive with a single real anchor listed twice, or collapse too late. A destroyed junction can also drop a dictionary entry that now belongs to the junction that replaced it. Junctions should behave as sets of attachments, with one equality used throughout and clean teardown, so the network stays consistent after merges, loads and removals.

Today a Junction keeps a plain List of Attachment values and treats it as a bag. The public constructor stores whatever list it is given once the list has at least two entries. AddAttachment appends without looking. Merge returns a new junction built from a.Attachments concatenated with b.Attachments, and its own comment says duplicates are not removed. Nothing in the class stops the same (element, anchor) pair from appearing twice, even though a junction means a set of anchors meeting at one point.

The repeats cause real trouble at teardown. RemoveAttachment calls RemoveAll and then checks for exactly one remaining entry. Take a = [(E1,x),(E2,y)] and b = [(E2,y),(E3,z)]. Merge gives [(E1,x),(E2,y),(E2,y),(E3,z)], which has four entries. Removing (E1,x) leaves three. Removing (E3,z) leaves two, and both are (E2,y). The count is not 1, so the junction stays alive with a single real anchor, and E2 still maps y to it. Once a and b are deduplicated, the merged junction is [(E1,x),(E2,y),(E3,z)]. After the same two removals, one attachment remains, E2's entry is removed, and the junction is destroyed, which is what the rules in the header describe.

Matching is also inconsistent. Attachment's == operator compares elements through NetworkElement.Equals, which compares ElementUid, and its doc says two element objects with the same uid are the same attachment. RemoveAttachment instead tests at.NetworkElement == networkElement. That is probably a reference comparison unless NetworkElement overloads the operator. A removal made with a reloaded element object that has the same uid would then match nothing. I want one notion of identity across the class. So RemoveAttachment builds an Attachment from its arguments and removes entries equal to it under ==.

To remove duplicates I use List.Contains in a small private AppendDistinct helper, not Distinct or a HashSet. Attachment does not implement IEquatable, so Contains falls back to Equals(object), and that delegates to ==. No hashing is involved. GetHashCode combines the NetworkElement's own hash, and whether that hash agrees with the uid-based Equals still has to be checked in NetworkElement. A hash-based dedupe could quietly keep two entries with the same uid if it doesn't. Junction lists are small, so the quadratic scan costs nothing worth noticing.

The constructor is where the set rule is enforced for whole lists. It copies the given list into a new one, dropping repeats, and applies the two-attachment check to the distinct count. The empty-list case in the tests still throws ArgumentException, and the message text stays as it is. A list holding one attachment twice now counts as one and is rejected. The junction no longer keeps the caller's list object. Merge passes a fresh ToList, so nothing should depend on that aliasing. With the constructor doing the dedupe, Merge can keep its one-line body, and only its comment changes to say repeats end up once, at their first position.

This also settles Merge(a, a) for a live junction. Before, it produced every attachment twice. Now it yields a copy with each attachment once. I considered throwing on a == b. The merge call site in NetworkElement probably does not rule out both anchors already sharing a junction, and the dedupe makes that case harmless, so I don't add a new failure path. The test that expects InvalidOperationException from Merge(junction, junction) is still covered by AssertNotEmpty, which runs first on a destroyed junction.

AddAttachment is how saved data is rebuilt into an empty junction. If it threw on a repeat, loading could break whenever the same anchor pair is described twice, for example when a three-way junction is stored as several pairwise links. So a repeat becomes a no-op, and the method returns whether the attachment was new. Going from void to bool is compatible, because the existing callers use it as a statement. Next to it I add a HasAttachment query that uses the same equality, so callers can ask about membership without scanning Attachments themselves. Like the mutators, it goes through AssertNotEmpty, since a destroyed junction has no list to ask.

The second teardown fix concerns the dictionary entry. When the last attachment remains, the current code calls Junctions.Remove(lastAttachment.AnchorUid) unconditionally. After Merge and ReplaceBy, that element's entry points at the new junction, while the old junction still holds its full list, as ReplaceBy's doc notes. If RemoveAttachment is ever called on the stale old junction, it removes the new junction's entry. I guard the removal with TryGetValue and a reference check that the entry is this junction. TryGetValue with an out Junction is already used on Junctions elsewhere, so the dictionary supports it.

The condition for dissolving changes from Count == 1 to Count <= 1. The loop runs over whatever remains, so both the one-attachment case and the empty case are handled without indexing Attachments[0]. The empty case can arise with a junction made by the internal constructor that received only one AddAttachment before a removal. It used to stay alive with an empty list, which broke the header's rule that removal down to a single attachment dissolves the junction. Now it is marked destroyed. A junction with a single attachment where nothing matched the removal behaves as before: it is destroyed and its entry dropped, provided the entry points here.

ReplaceBy stays as it is. Its doc still holds: it rewrites only the elements' entries and leaves the old list untouched. With the set rule, an attachment shared by a and b sits in both old lists. a.ReplaceBy and b.ReplaceBy may both write the same entry to the same result, and that is harmless. I am not making ReplaceBy destroy the old junction. That would change what a caller sees on the old object, and this work is about set semantics.

The header comment gains a paragraph saying the attachments form a set under Attachment's ==, whether they come from the constructor, AddAttachment or Merge. The RemoveAttachment summary is rewritten for the at-most-one rule, the guarded entry removal and the matching. The constructor and AddAttachment get summaries explaining the collapse of repeats and the returned flag.

Callers will notice a few things. Attachments never contains repeats. The constructor keeps a private copy. AddAttachment returns a bool and ignores repeats. RemoveAttachment matches by element uid and destroys a junction that ends up empty. Merge no longer doubles shared attachments. Code that iterates Attachments, such as the rendering and pathfinding loops, only sees fewer, not different, entries.

Tests should pin several things. Merging two junctions that share one attachment gives three distinct attachments, and two removals then destroy the result. Merging a live junction with itself gives a copy without repeats. The constructor rejects a list of one attachment repeated twice with ArgumentException. AddAttachment returns false for a repeat and leaves the count alone. RemoveAttachment with a different element object of the same uid removes the entry. Removing from a stale junction after ReplaceBy leaves the surviving element's entry pointing at the replacement junction.

@@ -4,6 +4,9 @@
  * Rebuilding from saved data starts with an empty junction that AddAttachment fills. Removal down
  * to a single attachment dissolves the junction. Merge builds a combined junction, and ReplaceBy
  * must then run on both old ones so that every element points at the result.
+ * The attachments form a set: an (element, anchor) pair is held at most once, compared with the
+ * same equality as Attachment's == operator, whether it arrives through the constructor,
+ * AddAttachment or Merge.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +59,19 @@
 	/// </summary>
 	public bool Destroyed => Attachments == null;
 
+	/// <summary>
+	/// Repeated attachments in the given list are collapsed into one, so at least 2 distinct
+	/// attachments are needed. The junction keeps its own copy of the list.
+	/// </summary>
 	public Junction(List<Attachment> attachments)
 	{
-		if (attachments.Count < 2)
+		var distinct = new List<Attachment>(attachments.Count);
+		AppendDistinct(distinct, attachments);
+		if (distinct.Count < 2)
 		{
 			throw new ArgumentException("At least 2 attachments needed for a junction.");
 		}
-		Attachments = attachments;
+		Attachments = distinct;
 	}
 
 	/// <summary>
@@ -74,24 +83,52 @@
 		Attachments = new List<Attachment>();
 	}
 
-	internal void AddAttachment(Attachment attachment)
+	/// <summary>
+	/// Adding an attachment that the junction already holds changes nothing, so loading the same
+	/// anchor pair twice cannot duplicate it. Returns whether the attachment was new.
+	/// </summary>
+	internal bool AddAttachment(Attachment attachment)
 	{
 		AssertNotEmpty();
+		if (Attachments.Contains(attachment))
+		{
+			return false;
+		}
 		Attachments.Add(attachment);
+		return true;
 	}
 
 	/// <summary>
-	/// Removing one of three attachments keeps the junction. If only one remains, its element's
-	/// dictionary entry is removed and the junction is marked destroyed.
+	/// Whether the given anchor of the given element is attached here, matching elements the same
+	/// way as Attachment's == operator.
+	/// </summary>
+	public bool HasAttachment(NetworkElement networkElement, NetworkElement.AnchorID anchorUid)
+	{
+		AssertNotEmpty();
+		return Attachments.Contains(new Attachment(networkElement, anchorUid));
+	}
+
+	/// <summary>
+	/// Removing one of three attachments keeps the junction. If at most one remains, the junction
+	/// is marked destroyed, and the remaining element's dictionary entry is removed as long as it
+	/// still points at this junction rather than at one that replaced it. The removed attachment is
+	/// matched the same way as Attachment's == operator.
 	/// </summary>
 	internal void RemoveAttachment(NetworkElement networkElement, NetworkElement.AnchorID anchorUid)
 	{
 		AssertNotEmpty();
-		Attachments.RemoveAll(at => at.NetworkElement == networkElement && at.AnchorUid == anchorUid);
-		if (Attachments.Count == 1)
+		var removed = new Attachment(networkElement, anchorUid);
+		Attachments.RemoveAll(at => at == removed);
+		if (Attachments.Count <= 1)
 		{
-			var lastAttachment = Attachments[0];
-			lastAttachment.NetworkElement.Junctions.Remove(lastAttachment.AnchorUid);
+			foreach (Attachment lastAttachment in Attachments)
+			{
+				var junctions = lastAttachment.NetworkElement.Junctions;
+				if (junctions.TryGetValue(lastAttachment.AnchorUid, out Junction current) && current == this)
+				{
+					junctions.Remove(lastAttachment.AnchorUid);
+				}
+			}
 			Attachments = null;
 		}
 	}
@@ -120,7 +157,23 @@
 	{
 		a.AssertNotEmpty();
 		b.AssertNotEmpty();
-		// The attachments are concatenated as they are, without removing duplicates.
+		// An attachment held by both junctions ends up in the result once, at its first position;
+		// the constructor collapses the repeats.
 		return new Junction(a.Attachments.Concat(b.Attachments).ToList());
 	}
+
+	/// <summary>
+	/// Appends each attachment of source that target does not hold yet. Contains goes through
+	/// Attachment.Equals and thus the == operator, so no hash code is relied on.
+	/// </summary>
+	private static void AppendDistinct(List<Attachment> target, IEnumerable<Attachment> source)
+	{
+		foreach (Attachment attachment in source)
+		{
+			if (!target.Contains(attachment))
+			{
+				target.Add(attachment);
+			}
+		}
+	}
 }
